When a drawn shape has several faces at different angles, normals are aligned to the view face by face. A face that leans away from the viewer is flipped on its own, so faces that were consistently oriented can end up disagreeing. Callers should be able to ask that a shape's faces be flipped all together or not at all. Existing callers must keep today's per-face result.

The constructor walks over `faces`, reads three floats per face index from `getNormals()`, and takes the dot product of that normal with `negatedViewVector`. Every face with a dot product below zero goes into `facesToFlip`, and each face is judged without regard to the others. For a flat shape this is right, because all faces give the same sign. For a shape whose faces point in different directions, one face can be flipped while its neighbour is not, which breaks an orientation that was consistent before. The caller has no means of asking for anything else, short of passing a null `negatedViewVector`, which flips nothing.

What I need is one decision for the whole shape, and the loop already computes the values for it. I add up the dot products and compare the sum with zero: below zero means that the faces on balance point away from the viewer, so every face is flipped; otherwise none is. Letting the first face decide would be shorter, but the result would then depend on face order. A count of negative faces would ignore how strongly each face is turned away. The sum avoids both problems. It does not weight faces by area, so a small face counts as much as a large one if the normals have unit length, which is probably the case. I accept that for an alignment heuristic.

Take a `negatedViewVector` of (0, 0, 1) and two faces with normals (0, 0, 1) and (0.6, 0, -0.8). The dot products are 1 and -0.8. Today only the second face is put in the list, so the two faces no longer agree. With the faces treated together the sum is 0.2 and the list stays empty. With normals (0, 0, -1) and (0.8, 0, 0.6) the dot products are -1 and 0.6. Today only the first face is listed, whereas the sum of -0.4 lists both.

The choice becomes a last constructor parameter, `flipTogether`, which defaults to false. Callers such as the circle and split tools pass six arguments, so they still compile and still get the per-face test. I prefer this to changing the behaviour for everyone, because a shape whose faces are not consistently oriented to begin with is better served by the per-face test. The header comment describes only the per-face rule, so it has to mention the new choice as well.

A single-face shape gives the same result in both modes, since the sum is then that face's own dot product. A sum of exactly zero flips nothing, in line with the strict comparison used per face. A null `negatedViewVector` still skips the whole block, so the list stays empty in either mode. Tests should pin down both examples with the option on and off, plus the single-face, zero-sum and null-vector cases.

@@ -1,7 +1,9 @@
 /*
  * Wraps one undoable operation on a shape. It flips faces whose normal has a negative dot product
  * with the negated view vector, optionally combines the shape with a target, and marks the shape
- * as a closed polygon. The constructor chooses the faces and builds the reverse-normal and combine
+ * as a closed polygon. On request it flips either all faces or none, going by the sum of those dot
+ * products instead of testing each face alone. This keeps the faces' orientation relative to each
+ * other. The constructor chooses the faces and builds the reverse-normal and combine
  * sub-states. doInternal runs them in that order, and undoInternal reverses them and restores the
  * closed flag captured at construction. The getters report the combined shape when combining
  * produced one, otherwise the original.
@@ -51,7 +53,7 @@
 			   106, 239, 57, 236, 75, 115, 136, 104, 104, 106, 
 			   107, 152
 		   })]
-		public ClosePolygonAlignNormalsCombineState(Editor3DState est, IShape geometry, Vector3Df negatedViewVector, IShape targetGeometry, bool combine, bool intersectEdges)
+		public ClosePolygonAlignNormalsCombineState(Editor3DState est, IShape geometry, Vector3Df negatedViewVector, IShape targetGeometry, bool combine, bool intersectEdges, bool flipTogether = false)
 		{
 			int combineFlag = combine ? 1 : 0;
 			int intersectEdgesFlag = intersectEdges ? 1 : 0;
@@ -65,6 +67,8 @@
 			{
 				C3DBufferGeometry.Face[] faces = geometry.getComponents().getFaces();
 				int faceCount = faces.Length;
+				// Stays 0 unless flipTogether is set.
+				float dotSum = 0f;
 				for (int faceNumber = 0; faceNumber < faceCount; faceNumber++)
 				{
 					C3DBufferGeometry.Face face = faces[faceNumber];
@@ -73,8 +77,17 @@
 					int normalOffset = faceIndex * 3;
 					Vector3Df normal = new Vector3Df(normals[normalOffset], normals[(normalOffset + 1)], normals[(normalOffset + 2)]);
 					float dot = negatedViewVector.dot(normal);
-					if (dot < 0f)
+					if (flipTogether)
+						dotSum += dot;
+					else if (dot < 0f)
 						this.facesToFlip.add(face);
+				}
+				// With flipTogether the faces are flipped only if they point away from the viewer on
+				// balance. Every face counts equally, whatever its area.
+				if (flipTogether && (dotSum < 0f))
+				{
+					for (int faceNumber = 0; faceNumber < faceCount; faceNumber++)
+						this.facesToFlip.add(faces[faceNumber]);
 				}
 			}
 			// Created even for an empty list, so doInternal and undoInternal call it without a
